A returned modifier line can claim that more units came back than were ever sold, and validating the line raises no objection. A return of 3 against a sale of 2 is treated as good data, which would overstate whatever is worked out from the returned quantity. Validating such a line should fail with a clear message on the returned quantity. Returns up to and including the sold quantity must stay valid.

QuantitySold and QuantityReturned are two independent decimal auto-properties, and the comment on the second admits that nothing checks one against the other. QuantityReturned carries no validation attribute, so a validator has nothing to evaluate for it and any value gets through. The two numbers only make sense together: a line cannot give back more than it sold.

The first option I consider is a guard in the setter, and I reject it. The return dialog fills a new instance by injecting values from the original modifier, and the order in which properties get assigned is probably not something to rely on. If QuantityReturned arrives first, QuantitySold is still 0 and a perfectly good return would throw halfway through being populated. A Range attribute does not fit either, because its limits are constants and the limit here is another property of the same object. Clamping the value silently would hide the mistake and change the data. A CustomValidation attribute pointing at a static method runs only when the object is validated, leaves assignment alone and can read the sold quantity from the instance.

Take QuantitySold 2 and QuantityReturned 3. Today validating the returned quantity yields no error. With the rule in place it yields "Quantity returned (3) cannot be greater than quantity sold (2).", attached to QuantityReturned so that a caller can tell which field is wrong. With 2 sold and 2 returned, the comparison is strictly greater-than, so a full return still passes, as does a partial return of 0.5. The method compares the value it is handed rather than rereading the property, so validating a proposed value before it is assigned also gives the right answer.

A fresh instance has 0 in both quantities and stays valid. A line with 0 sold and 1 returned now fails, which is correct for the data, but it means code that validates these lines must have QuantitySold filled in by then; that still has to be checked where returns are built. A negative returned quantity is not greater than a sold quantity of 0 or more, so it passes as it does now; I leave that alone because the problem here is the upper limit. Reading and assigning the properties behaves as before, and the dialog's totals and the inventory code's use of prices and costs do not go through this rule. The comment on QuantityReturned becomes false, so it has to describe the new rule.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since without that flag attributes of this sort are not evaluated. It should pin down that 3 against 2 gives one error naming QuantityReturned, that 2 against 2 and 0 against 0 give none for that member, and that assigning QuantityReturned before QuantitySold throws nothing. One more case with TryValidateProperty, passing 3 while the instance still holds 1, would confirm that the proposed value is the one being judged.

@@ -52,9 +52,10 @@
         public decimal PriceNetPerUnit { set; get; }
         public decimal QuantitySold { set; get; }
         /// <summary>
-        /// QuantityReturned is stored apart from QuantitySold, with no check that it stays within
-        /// the sold quantity.
+        /// QuantityReturned is stored apart from QuantitySold. Assigning it checks nothing, but
+        /// validation rejects a value greater than the sold quantity.
         /// </summary>
+        [CustomValidation(typeof(VMRestuOrderReturnedItemModifier), nameof(ValidateQuantityReturned))]
         public decimal QuantityReturned { set; get; }
         public decimal ItemCostTotal { set; get; }
         public decimal ItemSubTotal { set; get; }
@@ -96,6 +97,27 @@
         public byte[] Ora_Rowscn { set; get; }
 
         /// <summary>
+        /// Validation rule for QuantityReturned: no more can be returned than was sold. It compares
+        /// the value being validated, which may not have been assigned to the property yet.
+        /// </summary>
+        public static ValidationResult ValidateQuantityReturned(decimal quantityReturned, ValidationContext validationContext)
+        {
+            VMRestuOrderReturnedItemModifier modifier = (VMRestuOrderReturnedItemModifier)validationContext.ObjectInstance;
+
+            if (quantityReturned > modifier.QuantitySold)
+            {
+                string message = string.Format(
+                    "Quantity returned ({0}) cannot be greater than quantity sold ({1}).",
+                    quantityReturned,
+                    modifier.QuantitySold);
+
+                return new ValidationResult(message, new string[] { nameof(QuantityReturned) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
         /// Nothing is initialised here, unlike the returned item's constructor, which creates its
         /// modifier list.
         /// </summary>
